An update run gives the user too little to go on. The model exposes a message collection for display, but it stays empty however much the update reports. A retry after a failed run still ends red and repeats the old errors, while an update that throws before reporting any error ends with the green check.

Messages should appear as they are reported, even from a background thread. Each run should start clean, including the icon colour. An exception should count as an error of that run, with its text among the errors, and still reach the caller.

Begin has three faults that share one root: the model does not treat a run as a unit. The callback passed to UpdateAll looks only at message.Error and drops everything else, nothing clears the state of an earlier run, and an exception leaves no mark on the result. I want all three settled together, because filling the message collection without clearing it would only move the stale-state problem to a new place.

The message collection is the plainest gap. The constructor creates _messages as an ObservableCollection of UpdateProgressEventArgs and the Messages property hands it out, yet the callback never adds to it. A view bound to it has nothing to draw for the whole run. The type of the collection suggests it is meant to hold exactly what the callback receives, so I add the message object itself and do not reduce it to a string.

The stale state is spelled out in the present summary on Begin: neither HasError nor the error list is reset. The update window holds its model in a field and checks HasError after awaiting Begin to decide whether it may close itself. If that window lets the user start again after a failure, which is probable, a successful second run still counts as failed and the automatic close never happens.

The third fault is the worst for trust. HasError becomes true only inside the callback, when a message is flagged as an error. If UpdateAll throws before any such message, HasError is still false when the finally block chooses the icon, so the model shows the success icon for a run that has just failed. The exception does reach the caller, but what is on screen contradicts it.

Two inputs make this concrete. Say the first run reports errors "a" and "b", and a second run on the same model reports one ordinary message "c". Under the present lines Messages has zero entries throughout, and after the second run HasError is true and GetErrors returns "a\nb". Under the new lines Messages holds two entries after the first run and only "c" after the second, HasError is false, and GetErrors returns null.

Now say UpdateAll throws an exception with the text "x" on a fresh model without reporting anything. At present HasError stays false, the finally block takes its success branch and GetErrors returns null. With the new lines the catch block records "x" first, so HasError is true by the time the finally block tests it, the icon is ExclamationCircle, GetErrors returns "x", and the same exception continues to the caller.

For the exception I use a catch with a bare throw, not a catch that swallows. Callers receive the exception today, and hiding it would change their control flow. The bare throw also keeps the stack trace. The alternative of a local success flag read in the finally block would fix the icon, but it would leave HasError false and GetErrors empty, so the pieces of state would disagree with each other.

Clearing belongs at the top of Begin and not at its end, because callers read HasError and GetErrors after the await. I put it in a small Reset method that empties both lists, sets HasError to false and returns Brush to Brushes.Black, the value the constructor gives it. Without that last step the progress icon of a second run would spin in the red or green of the previous result. On a fresh model Reset changes no values, so a first run starts as it does now.

Threading needs the most care. I do not know which thread UpdateAll reports from; a worker thread is quite possible. A scalar property such as HasError is forgiving, since WPF marshals its change notification for bindings. A bound ObservableCollection is not: by default its collection view rejects changes from a thread other than the one it belongs to. Simply calling Add in the callback could therefore turn a working update into a throwing one.

WPF has a direct answer in BindingOperations.EnableCollectionSynchronization, which ties a collection to a lock that the view also takes. I prefer it to capturing a dispatcher in Begin and invoking through it. That would make each message wait for the UI thread, or arrive after the run has finished if posted, and would stall if Begin were ever started on a thread with no message loop. The registration sits in the constructor, before any view can bind, and it expects the model to be built on the UI thread, which is probably the case for both callers.

The same lock guards the error list. If UpdateAll works on several items at once, two callbacks can report errors together, and a plain List does not survive concurrent Add calls. GetErrors takes the lock too, so it never joins a list that is being changed. I set HasError after leaving the lock, so that a property-changed handler which waits on the UI thread cannot block against a view that wants the lock.

With the list created once in the constructor, the null test in GetErrors and the lazy creation in the callback lose their purpose. The result for callers stays the same: null when nothing is recorded, otherwise the texts joined with a line break. The application model passes onStart to Begin and then asks for the errors, and both members keep their signatures.

A few edges I accept. If UpdateAll first reports an error and then throws with the same text, that text is listed twice; guessing which one to drop seems worse than showing both. A callback that arrives after its own run has ended would land in whichever run is current, which would need run identifiers to prevent and does not seem worth it here. It also still has to be checked that the window does not fill Messages by some other route, since entries would then appear twice.

Tests should pin down the sequence of runs more than any single run: an error run followed by a clean one leaves only the clean run's messages, a false HasError and a null from GetErrors. A throwing update must end with HasError true, Updating false, the exception text in GetErrors and the exception observed by the caller. A run that reports ordinary messages should leave them in Messages in order without setting HasError. A last check, with a view over Messages and reports from a worker thread, would cover the synchronization. UpdateAll is reached through DataManager.Local, so these tests probably need some way to substitute it.

@@ -1,13 +1,16 @@
 /*
- * Holds the bindable state of one data update run. Begin shows a progress icon, sets Updating and
- * awaits DataManager.Local.UpdateAll, whose callback records error messages. When the update ends
- * or throws, the finally block picks a red or green result icon from HasError and clears Updating.
- * GetErrors then joins the recorded messages for display.
+ * Holds the bindable state of a data update run. Begin clears what an earlier run left, shows a
+ * progress icon, sets Updating and awaits DataManager.Local.UpdateAll. Every message from its
+ * callback goes into Messages, and error messages are kept for GetErrors as well. When the update
+ * ends or throws, the finally block picks a red or green result icon from HasError and clears
+ * Updating. GetErrors then joins the recorded errors for display.
  */
 using FontAwesome.WPF;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Data;
 using System.Windows.Media;
 using DalbeDex.App.DataContext.Common;
 using DalbeDex.Core.Services;
@@ -22,7 +25,9 @@
         private bool _hasError;
         private bool _updating;
         private SolidColorBrush _brush;
-        private List<string> _errors;
+        private readonly List<string> _errors;
+        // Guards _messages and _errors, which the update callback may change from another thread.
+        private readonly object _runLock;
 
         public UpdateModel()
         {
@@ -31,6 +36,12 @@
             _messages = new ObservableCollection<UpdateProgressEventArgs>();
             _hasError = false;
             _updating = false;
+            _errors = new List<string>();
+            _runLock = new object();
+
+            // Lets views bound to Messages follow changes made outside the UI thread. They take
+            // the same lock when they read the collection.
+            BindingOperations.EnableCollectionSynchronization(_messages, _runLock);
         }
 
         public FontAwesomeIcon Icon
@@ -44,31 +55,39 @@
         }
 
         /// <summary>
-        /// onStart is passed straight to UpdateAll. Neither HasError nor the error list is reset
-        /// here, so a run after a failed one still ends with the red icon and keeps the older
-        /// messages.
+        /// onStart is passed straight to UpdateAll. HasError, Messages and the error list are
+        /// reset first, so the result describes this run only. An exception from UpdateAll counts
+        /// as an error of the run and is then rethrown.
         /// </summary>
         public async Task Begin(bool onStart)
         {
             try
             {
+                Reset();
                 Icon = FontAwesomeIcon.CircleOutlineNotch;
                 Updating = true;
                 await DataManager.Local.UpdateAll(message =>
                 {
-                    // This callback keeps only messages flagged as errors. The list is created on
-                    // the first one.
+                    // Messages takes everything that is reported. Errors are also kept apart for
+                    // GetErrors.
+                    lock (_runLock)
+                    {
+                        _messages.Add(message);
+                    }
+
                     if (message.Error)
-                    {
-                        HasError = true;
-                        (_errors ?? (_errors = new List<string>())).Add(message.Message);
-                    }
+                        AddError(message.Message);
                 }, onStart);
+            }
+            catch (Exception e)
+            {
+                AddError(e.Message);
+                throw;
             }
             finally
             {
-                // Runs even when UpdateAll throws, so Updating is always cleared. The exception
-                // still reaches the caller.
+                // Runs even when UpdateAll throws, so Updating is always cleared. HasError is
+                // already set by then, and the exception still reaches the caller.
                 if (HasError)
                 {
                     Icon = FontAwesomeIcon.ExclamationCircle;
@@ -88,10 +107,37 @@
         {
             // Returns null rather than an empty string when nothing was recorded. For example,
             // errors "a" and "b" give "a\nb".
-            if (_errors == null || _errors.Count == 0)
-                return null;
-            else
-                return string.Join("\n", _errors);
+            lock (_runLock)
+            {
+                if (_errors.Count == 0)
+                    return null;
+                else
+                    return string.Join("\n", _errors);
+            }
+        }
+
+        private void Reset()
+        {
+            lock (_runLock)
+            {
+                _messages.Clear();
+                _errors.Clear();
+            }
+
+            HasError = false;
+            Brush = Brushes.Black;
+        }
+
+        private void AddError(string text)
+        {
+            lock (_runLock)
+            {
+                _errors.Add(text);
+            }
+
+            // Set outside the lock, so that a handler waiting for the UI thread cannot block
+            // against a view that wants the lock.
+            HasError = true;
         }
 
         public SolidColorBrush Brush
@@ -124,6 +170,9 @@
             }
         }
 
+        /// <summary>
+        /// Everything the current or last run reported, in the order received. Begin empties it.
+        /// </summary>
         public ObservableCollection<UpdateProgressEventArgs> Messages => _messages;
     }
 }
